GetHashCodeCore in RevitAddInInstallationInfo spells out the same null check and multiply-and-XOR arithmetic for each field, so a slip in one copy is easy to miss. State that rule once and keep every resulting hash value exactly as it is today.

GetHashCodeCore folds three fields into one integer: Version, then RevitVersionName, then RevitAddInsDirectoryPath. Each field carries its own conditional that turns null into 0, and the last two also repeat the multiplication by 397 and the XOR. The rule is a single one, but it is written out field by field, and each line names its field twice, once in the check and once in the call. A line that checks one field and hashes another would still compile and look plausible.

I want the step in one private static method that takes the running value and a field. Version looks like a special case because it has no multiplication, but starting from 0 makes it an ordinary step: 0 * 397 is 0, and XOR with 0 leaves the field's hash untouched. A loop over an array of fields would also remove the repetition, but it allocates an array on every call and makes the order less obvious than three plain calls.

Suppose Version hashes to 5, RevitVersionName to 7, and the directory path is null. The present lines give 5, then 1985 ^ 7 = 1990, then 1990 * 397 = 790030. The new lines pass through 5, 1990 and 790030 as well. With all three fields null, which the nullable handling already allows for, both give 0.

The parameter has to be object to accept all three property types, so the null test becomes a plain reference check instead of whatever == the field's own type supplies. For any sensible operator the answer is the same, though VersionInfo and DirectoryPath are probably worth a quick look. The multiplication stays in the same form, so overflow behaves as before. A test should pin the all-null result at 0 and compare a populated instance, and one with a single null field, against the formula worked out by hand. The comment about null and field order should sit beside the code it describes.

@@ -56,12 +56,20 @@
 
         protected override int GetHashCodeCore()
         {
-            // Null fields hash as 0. Each step multiplies the running value by 397 before XORing
-            // in the next field, so field order affects the result.
-            int hashCode = Version == null ? 0 : Version.GetHashCode();
-            hashCode = (hashCode * 397) ^ (RevitVersionName == null ? 0 : RevitVersionName.GetHashCode());
-            hashCode = (hashCode * 397) ^ (RevitAddInsDirectoryPath == null ? 0 : RevitAddInsDirectoryPath.GetHashCode());
-            return hashCode;
+            // Field order affects the result.
+            int hashCode = CombineHashCode(0, Version);
+            hashCode = CombineHashCode(hashCode, RevitVersionName);
+            return CombineHashCode(hashCode, RevitAddInsDirectoryPath);
+        }
+
+        /// <summary>
+        /// Multiplies the running value by 397 before XORing in the hash of the next field.
+        /// A null field hashes as 0.
+        /// </summary>
+        private static int CombineHashCode(int hashCode, object field)
+        {
+            int fieldHashCode = field == null ? 0 : field.GetHashCode();
+            return (hashCode * 397) ^ fieldHashCode;
         }
     }
 }
